Every race currently opens on the ready screen with the intro camera, and the player has to trigger StartRace before the in-game screen appears. Some tracks or test setups want to drop straight into the race. Designers need an inspector option, "Skip Ready Screen", that starts in the in-game screen. Scenes that leave it unset should behave exactly as they do today.

Today Start always sets Globals.introCameraView to true and shows _readyScreen. The race only begins when something calls StartRace. StartRace looks up PlayerRespawn and PlayerSwitchCamera, clears introCameraView, and moves to _inGameScreen, either directly or through DoTransitionForScreen. No setting changes this order, so a scene that wants the in-game screen from the first frame has to fake a StartRace call from somewhere else.

I want a serialized bool, off by default, that Start checks before doing anything else. When it is off, Start runs the same two statements as before, in the same order, and the RaceWon and RaceLost subscriptions still follow. When it is on, Start does the work StartRace would do. It looks up the two player components, sets introCameraView to false and shows _inGameScreen. One alternative is to call StartRace from Start, but with a TransitionScreen assigned that would play a full cover-and-reveal transition over nothing on the first frame. DoTransitionForScreen would find no active screen to hide and would still delay the in-game screen until the transition finished. Swapping directly is the right thing when there is no earlier screen. I copy the two FindObjectOfType calls instead of moving them into a helper, which keeps StartRace untouched.

Edge cases. Respawn and SwitchCamera rely on the two cached components, and the doc comment says they are looked up only in StartRace. That becomes false, so I reword it to cover both places. The file header also says Start shows the ready screen and that introCameraView stays true until StartRace, so I add a sentence for the skip case. Doing the lookup in Start assumes the player objects already exist when InGameManager.Start runs. That is probably true for players placed in the scene, but it still has to be checked for any track that spawns the player at runtime from another Start. The event subscriptions stay after the branch, and that is fine because RaceWon and RaceLost can only fire once the in-game screen is running. If StartRace is still wired to a button while skipping, it would re-show the in-game screen. That button lives on the ready screen, which never appears in this mode.

As an example, take a scene with the option unset. After Start, introCameraView is true, the ready screen is active and the in-game screen is not, the same as now. With the option set, the same Start leaves introCameraView false, the ready screen inactive and the in-game screen active. Respawn works straight away, where today it would hit a null _playerRespawn until StartRace ran.

The manager is sometimes created at runtime with AddComponent. A component created that way gets the false default, so it keeps the current behaviour. A test should cover both values. With the flag false, it checks the ready screen is active and introCameraView is true after Start. With the flag true, it checks the in-game screen is active, the ready screen is not, introCameraView is false, and Respawn works without StartRace having been called.

@@ -4,7 +4,9 @@
  * With no TransitionScreen assigned, screens are swapped at once. With one, DoTransitionForScreen
  * swaps them while the transition covers the view. Restart, main menu and next track set
  * Globals.loadingFrontScreen and open the loading screen through the transition in the same way.
- * Globals.introCameraView stays true from Start until StartRace.
+ * Globals.introCameraView stays true from Start until StartRace. With _skipReadyScreen set, Start
+ * shows the in-game screen directly instead of the ready screen, and introCameraView is false from
+ * the beginning.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,8 +33,15 @@
     private TransitionScreen _transitionScreen;
 
     /// <summary>
-    /// These two are looked up only in StartRace, so Respawn and SwitchCamera depend on StartRace
-    /// having run first.
+    /// When set, the ready screen and intro camera are skipped and the race UI starts in the
+    /// in-game screen straight from Start.
+    /// </summary>
+    [SerializeField]
+    private bool _skipReadyScreen;
+
+    /// <summary>
+    /// These two are looked up in StartRace, or in Start when the ready screen is skipped, so
+    /// Respawn and SwitchCamera depend on one of those having run first.
     /// </summary>
     private PlayerRespawn _playerRespawn;
     private PlayerSwitchCamera _playerSwitchCamera;
@@ -40,9 +49,23 @@
     // Use this for initialization
     void Start()
     {
-        Globals.introCameraView = true;
-
-        _readyScreen.Show();
+        if (_skipReadyScreen)
+        {
+            // There is no earlier screen for a transition to cover, so the in-game screen is shown
+            // at once.
+            _playerRespawn = FindObjectOfType<PlayerRespawn>();
+            _playerSwitchCamera = FindObjectOfType<PlayerSwitchCamera>();
+
+            Globals.introCameraView = false;
+
+            _inGameScreen.Show();
+        }
+        else
+        {
+            Globals.introCameraView = true;
+
+            _readyScreen.Show();
+        }
 
         _inGameScreen.RaceWon += () =>
         {
